When two power devices report at the same time, for example a trainer and a crank power meter, the active device changes on almost every power report. Each change blanks pedal dynamics, balance and rider position and clears the pedal angle history, so the streams flicker and two-summary averaging rarely gets two summaries.

The active device should stay active while it keeps reporting nonzero power. Zero or no power should still end its activity at once. If it merely goes silent, another device with nonzero power should take over after five seconds by default. Whoever creates the aggregator should be able to choose another non-negative duration; a negative one should be rejected.

The trouble sits in the subscription inside ListenForActivePowerDevice. If a report comes from the current _activePowerDevice, only a null or zero value has any effect. If it comes from any other device, a nonzero value is enough to take over, and the existing comment says so outright: even while a different device is active. Nothing asks whether the current device is still working.

That rule is fine with one power source, but not with two. A rider on a trainer with a crank power meter has two devices that both report nonzero power for the whole ride. Whichever reported last is the active one, so ownership follows the interleaving of the reports instead of anything the rider does.

Take devices A and B reporting A 200, B 205, A 201, B 204, a quarter of a second apart, with nothing active beforehand. Under the present lines the first report calls SendNullValues with no outgoing device and makes A active. The second sends nulls for A and makes B active, the third sends nulls for B and returns to A, and the fourth switches to B again. That is four switches in four reports, and with three streams it means twelve null updates in under a second.

The cost goes beyond flicker. The header says that each switch clears the pedal angle history and that the Notify methods ignore every device but the active one. So a summary from A is dropped if B happens to own the slot at that moment, and one that does get through often lands in a freshly emptied history. DeviceController constructs the aggregator with a window of 2, so the averaging it asks for is largely defeated in exactly this setup.

What I want is an incumbent rule: once a device is active, it stays active for as long as it shows that it is working. The evidence should be nonzero power reports, because the power stream is what selects the device in the first place. A null or zero from the incumbent must keep its present meaning and release the slot immediately, so that another device can claim it with its next nonzero report.

A pure incumbent rule has a hole, though. If A drops off the radio without a final null or zero, nothing would ever release it, and B would be locked out for the rest of the ride. The present code survives that case precisely because anyone may take over. So the incumbent needs a limit: when it has sent no nonzero power for a certain time, another device reporting nonzero power may replace it.

I measure that time with a Stopwatch instead of comparing DateTime values. The question is purely how much time has passed, and a system clock adjustment during a ride must neither hand the slot over early nor hold it for an hour. The stopwatch restarts when a device becomes active and on every further nonzero report from it, and it is reset when no device is active. It is touched only from the power subscription, so I see no reason to add locking as long as that stream delivers its notifications one at a time, as Rx expects.

The alternative is an Rx timer that expires the active device on its own. It would blank the streams of a silent device even with nobody waiting, which is a different behaviour from today and not what is wanted here. It would also bring a second source of switches, probably on another thread, racing with the power reports. Checking the elapsed time only when a challenger appears needs neither, and a lone device that pauses and resumes keeps its slot just as it does now.

Five seconds seems a reasonable default. Power sensors usually report about once a second or faster, so a few missed messages do not cause a handover, while a sensor that has really gone away is replaced soon enough. Since the right value depends on the hardware, I make it an optional second constructor argument. The existing construction with just 2 still compiles and picks up the default. A negative duration has no meaning, so it throws ArgumentOutOfRangeException, whereas zero is valid and reproduces the present rule that any challenger wins immediately.

Running the same four reports through the new lines, A 200 finds no active device and takes the slot, with one round of nulls. B 205 has nonzero power, but A reported a quarter of a second earlier, so CanReplaceActivePowerDevice returns false and nothing happens. A 201 only restarts the stopwatch, and B 204 is turned away again. Three null updates go out instead of twelve, and A's pedal data flows undisturbed.

The silent case works out as follows. A reports 200 at second zero and then nothing more, while B reports 205 at second three and again at second six. The present lines switch to B at second three. The new ones leave A active at three, because three seconds is under five, and switch at six, sending nulls tagged with A first. If A instead reports 0 at second one, its slot is released right then and B takes it at second three without waiting.

Both kinds of switch now go through SwitchActivePowerDevice, because the order matters in each: SendNullValues reads _activePowerDevice to tag its updates, so it has to run before the field changes. Keeping that order and the stopwatch handling in one method means a release and a takeover cannot drift apart. The initial round of nulls with no outgoing device also stays, since subscribers may depend on it and it is not part of the problem.

One assumption deserves a check: whether PowerUpdated delivers every report or only changed values. If repeated values were filtered out, a device holding exactly 200 watts for more than five seconds would look silent and could be displaced. Real power readings vary enough that this is unlikely to matter much, and even then the result is one handover instead of one per report. Still, it would be an argument for passing a longer duration.

Tests should feed the subscription from a Subject. With a long duration, alternating nonzero reports from two devices should produce a single round of nulls and leave the first device active, and a zero or a null from it should let the second take over on its next report. With a short duration and a real pause, the second device should take over after nulls tagged with the first. With TimeSpan.Zero the alternating switches should reappear, and a negative duration should throw. Last, a takeover with no active device should behave as it does today.

@@ -1,14 +1,18 @@
 /*
  * Republishes pedal dynamics, left/right power balance and rider position on three synchronized
  * observables, but only from the one power device currently treated as active.
- * ListenForActivePowerDevice picks that device from a power stream: a device reporting nonzero
- * power becomes active, and it stops being active when it reports zero or no power. On each
- * switch, null values are first published on all three streams for the outgoing device, and the
- * pedal angle history is cleared. The Notify methods ignore input from every other device, and
- * pedal force angles can be averaged over the last two summaries.
+ * ListenForActivePowerDevice picks that device from a power stream: with none active, the first
+ * device reporting nonzero power becomes active. It stays active while it keeps reporting nonzero
+ * power, so a second device reporting alongside does not displace it. It stops being active when
+ * it reports zero or no power, or when another device reports nonzero power after the active one
+ * has been silent for the handover time. On each switch, null values are first published on all
+ * three streams for the outgoing device, and the pedal angle history is cleared. The Notify
+ * methods ignore input from every other device, and pedal force angles can be averaged over the
+ * last two summaries.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Linq;
@@ -39,18 +43,44 @@
 		/// </summary>
 		private readonly int _pedalForceAngleHistorySize = 1;
 
+		private static readonly TimeSpan DefaultHandoverSilence = TimeSpan.FromSeconds(5);
+
+		/// <summary>
+		/// How long the active device must go without reporting nonzero power before another
+		/// device may take over from it.
+		/// </summary>
+		private readonly TimeSpan _handoverSilence;
+
+		/// <summary>
+		/// Time since the active device last reported nonzero power. A Stopwatch is used so that
+		/// changes to the system clock have no effect. It is reset while no device is active.
+		/// </summary>
+		private readonly Stopwatch _timeSinceActivePower = new Stopwatch();
+
 		public IObservable<IDeviceUpdate<IPowerDevice, PedalForceAngleSummary>> PedalForceAngleUpdate { get; private set; }
 
 		public IObservable<IDeviceUpdate<IPowerDevice, double?>> PedalPowerRightBalanceUpdate { get; private set; }
 
 		public IObservable<IDeviceUpdate<IPowerDevice, RiderPosition?>> RiderPositionUpdate { get; private set; }
 
-		public PowerBasedCyclingDynamicsAggregator(int pedalForceAngleAveragingWindow = 1)
+		/// <param name="pedalForceAngleAveragingWindow">
+		/// Number of pedal force angle summaries to average, 1 or 2.
+		/// </param>
+		/// <param name="handoverSilence">
+		/// How long the active device must be silent before another device reporting nonzero power
+		/// replaces it. Defaults to five seconds; zero lets any such device take over immediately.
+		/// </param>
+		public PowerBasedCyclingDynamicsAggregator(int pedalForceAngleAveragingWindow = 1, TimeSpan? handoverSilence = null)
 		{
 			if (pedalForceAngleAveragingWindow != 1 && pedalForceAngleAveragingWindow != 2)
 			{
 				throw new NotImplementedException("Averaging more than 2 angles requires more math, see https://en.wikipedia.org/wiki/Mean_of_circular_quantities.");
 			}
+			if (handoverSilence.HasValue && handoverSilence.Value < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(nameof(handoverSilence), "The handover silence must not be negative.");
+			}
+			_handoverSilence = handoverSilence ?? DefaultHandoverSilence;
 			// Subscribers see the subjects through Rx Synchronize, which serializes notifications
 			// to each observer even if OnNext is called concurrently.
 			PedalForceAngleUpdate = _pedalDynamicsSubject.Synchronize();
@@ -63,23 +93,23 @@
 		{
 			powerUpdate.Subscribe(delegate(IDeviceUpdate<IPowerDevice, int?> pu)
 			{
-				// A report from the active device can only end its activity: a null or zero value
-				// publishes nulls and clears it. A report from any other device takes over
-				// whenever it carries nonzero power, even while a different device is active.
+				bool hasPower = pu.Value.HasValue && pu.Value != 0;
 				if (_activePowerDevice == pu.Device)
 				{
-					if (!pu.Value.HasValue || pu.Value == 0)
-					{
-						SendNullValues();
-						_activePowerDevice = null;
-					}
-				}
-				else if (pu.Value.HasValue && pu.Value != 0)
-				{
-					// Nulls are sent before the field changes, so they are tagged with the
-					// outgoing device. That device is null if none was active yet.
-					SendNullValues();
-					_activePowerDevice = pu.Device;
+					// Nonzero power keeps the active device active and restarts its silence
+					// clock. A null or zero value ends its activity at once.
+					if (hasPower)
+					{
+						_timeSinceActivePower.Restart();
+					}
+					else
+					{
+						SwitchActivePowerDevice(null);
+					}
+				}
+				else if (hasPower && CanReplaceActivePowerDevice())
+				{
+					SwitchActivePowerDevice(pu.Device);
 				}
 			}).RegisterWith(this);
 		}
@@ -146,6 +176,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether another device reporting nonzero power may become active now: either no
+		/// device is active, or the active one has been silent for at least _handoverSilence.
+		/// </summary>
+		private bool CanReplaceActivePowerDevice()
+		{
+			return _activePowerDevice == null || _timeSinceActivePower.Elapsed >= _handoverSilence;
+		}
+
+		/// <summary>
+		/// Makes the given device the active one, or leaves no device active if it is null.
+		/// </summary>
+		private void SwitchActivePowerDevice(IPowerDevice device)
+		{
+			// Nulls are sent before the field changes, so they are tagged with the outgoing
+			// device. That device is null if none was active yet.
+			SendNullValues();
+			_activePowerDevice = device;
+			if (device == null)
+			{
+				_timeSinceActivePower.Reset();
+			}
+			else
+			{
+				_timeSinceActivePower.Restart();
+			}
+		}
+
 		private void SendNullValues()
 		{
 			_pedalDynamicsSubject.OnNext(DeviceController.GeneratePedalForceAngleUpdate(_activePowerDevice, null));
